The report helper that both report tests share can quietly fail to set up the form it claims to set up. Pickers are set by looking up an option's text, and a renamed option leaves nothing selected without any error. The sort field is never checked afterwards, and the dates are never read back. The summary also says the report is sorted by contact, while the helper actually picks appointment date/time. The helper should fail at once, with a clear message, whenever the form does not show the intended type, dates and sort. Its comments should describe what it really picks.

RunReport fills the report form inside one Do block. For each picker it assigns `SelectedIndex = ItemsSource.IndexOf(text)`. The comment beside it admits that a renamed option gives -1 and leaves nothing selected. Nothing rejects that -1. The two dates are assigned and never read back. Then GENERATE is tapped and the test goes on as if the form held every choice.

The report type is at least checked later, since the paging test asserts `ReportTypeId` is 19. The download test has no such check, and neither test ever checks the sort picker. Suppose the sort option were renamed from "Appointment date/time" to "Appointment date". `IndexOf` gives -1, `SelectedIndex` becomes -1, and the report runs with whatever sort the form defaults to. Both tests would still pass, so the helper's claim about what it ran would be false without anyone noticing. For the type picker, the same rename makes the download test fail much later. It would fail on the contact set or on the CSV line count, which point nowhere near the real cause.

The dates have a similar hole. A DatePicker probably moves a date that falls outside its minimum or maximum to the nearest allowed date instead of refusing it. The expected `_contacts` assumes exactly Day -3 through 0. If the start date were clamped to, say, today minus one, the XLS would lack two days of contacts. The failure would then show up as a mismatch of names rather than as a form that did not take the range.

My fix has two parts. First, I look up both option indices with On before anything is set, and assert each is not negative with a message naming the missing option. Then Do assigns the found indices and the dates. Second, before GENERATE, I read the form back in one On call: the selected text of both pickers and both dates. I compare all four against what was meant in a single Assert.Equal on a tuple, so a failure shows every field at once. I could have put asserts inside the Do lambda. But I don't know that an exception raised on the UI thread reaches the test cleanly, while On already returns values to the test thread. Reading `SelectedItem` back also catches the case where an index is found but the picker reverts or rejects it, which a check on the index alone would miss.

The selected item is read with `?.ToString()`, not a cast. A picker with nothing selected then gives null and a readable mismatch rather than an exception. The items are strings anyway, since `IndexOf` with a string finds them. I also read `DateTime.Today` once into a local. The value set and the value expected then cannot differ if the test runs across midnight, which would otherwise fail the new read-back for no real reason.

With the current option names nothing changes for a passing run. Both indices are found, the same values are assigned in the same order, and the read-back matches. `_viewer`, `_model` and `_contacts` are filled exactly as before, and both tests keep every assertion they have. The only new behaviour is an earlier, clearer failure when the form is not in the intended state.

The comments need mending too. The summary says "sorted by contact", but the helper picks "Appointment date/time", so it should say that. The header should mention that RunReport checks the form shows each choice before generating. The comment about index -1 should now say that a missing option fails the helper, instead of describing a silent empty selection.

A check that would pin this down: rename either option string in the helper and confirm it stops at the matching Assert.True with that option named. Then give an impossible start date, before a picker's minimum, and confirm the tuple comparison fails before GENERATE is ever tapped.

@@ -1,8 +1,9 @@
 /*
  * Runs a condensed results report through the report form, then checks the PDF viewer's paging,
  * the three download formats and printing. RunReport picks the report type, a four-day date range
- * and a sort field, generates the report, fills the _viewer, _model and _contacts fields and waits
- * for pages; both tests depend on it. _contacts is taken from the store for the same account and
+ * and a sort field, checks that the form shows each of those choices, generates the report, fills
+ * the _viewer, _model and _contacts fields and waits for pages; both tests depend on it. _contacts
+ * is taken from the store for the same account and
  * days, so the downloads are checked against the appointments the report should cover.
  */
 using System;
@@ -26,25 +27,42 @@
         private ReportViewerViewModel _model;
         private string[] _contacts;
 
-        /// <summary>The last four days' condensed results, sorted by contact, through the form.</summary>
+        /// <summary>The last four days' condensed results, sorted by appointment date/time, through the form.</summary>
         private void RunReport()
         {
             SignIn();
             Menu("Reports");
             var form = Page<ReportPage>();
+            // Pickers are set by the index of their displayed text, so each option is looked up
+            // first and must be found; a renamed option would otherwise give index -1, leave
+            // nothing selected and let the report run with the form's defaults.
+            var (typeIndex, sortIndex) = On(() =>
+            {
+                var type = Find<Picker>(form).Single(p => p.AutomationId == "ReportTypeId");
+                var sort = Find<Picker>(form).Single(p => p.AutomationId == "SortField1");
+                return (type.ItemsSource.IndexOf("Condensed Results"), sort.ItemsSource.IndexOf("Appointment date/time"));
+            });
+            Assert.True(typeIndex >= 0, "The report type picker has no \"Condensed Results\" option.");
+            Assert.True(sortIndex >= 0, "The sort picker has no \"Appointment date/time\" option.");
+            var today = DateTime.Today;
             Do(() =>
             {
-                var type = Find<Picker>(form).Single(p => p.AutomationId == "ReportTypeId");
-                // Pickers are set by the index of their displayed text, so a renamed option gives
-                // index -1 and leaves nothing selected.
-                type.SelectedIndex = type.ItemsSource.IndexOf("Condensed Results");
+                Find<Picker>(form).Single(p => p.AutomationId == "ReportTypeId").SelectedIndex = typeIndex;
                 // Today minus three through today spans four days, which matches Day -3 to 0 in
                 // the expected contacts.
-                Find<DatePicker>(form).Single(p => p.AutomationId == "StartDate").Date = DateTime.Today.AddDays(-3);
-                Find<DatePicker>(form).Single(p => p.AutomationId == "EndDate").Date = DateTime.Today;
-                var sort = Find<Picker>(form).Single(p => p.AutomationId == "SortField1");
-                sort.SelectedIndex = sort.ItemsSource.IndexOf("Appointment date/time");
+                Find<DatePicker>(form).Single(p => p.AutomationId == "StartDate").Date = today.AddDays(-3);
+                Find<DatePicker>(form).Single(p => p.AutomationId == "EndDate").Date = today;
+                Find<Picker>(form).Single(p => p.AutomationId == "SortField1").SelectedIndex = sortIndex;
             });
+            // The form must show every choice before the report is generated; a date outside a
+            // picker's allowed range is moved to the nearest allowed date without any error.
+            Assert.Equal(
+                ("Condensed Results", "Appointment date/time", today.AddDays(-3), today),
+                On(() => (
+                    Find<Picker>(form).Single(p => p.AutomationId == "ReportTypeId").SelectedItem?.ToString(),
+                    Find<Picker>(form).Single(p => p.AutomationId == "SortField1").SelectedItem?.ToString(),
+                    Find<DatePicker>(form).Single(p => p.AutomationId == "StartDate").Date,
+                    Find<DatePicker>(form).Single(p => p.AutomationId == "EndDate").Date)));
             Tap(Find<RadButton>(form, b => b.Text == "GENERATE"));
             _viewer = Page<ReportViewerPage>();
             _model = ViewModel<ReportViewerViewModel>(_viewer);
